The gift content window can close without the player having seen everything in the gift. If a gift holds more rewards than the window has icon boxes, drawing fails at the first one that does not fit, and confirming closes the window anyway. A reward handed over once the window is already up is never drawn.

Every reward that yields an item should be seen. When some are still waiting, confirming should bring up the next ones, and close the window only after the last. Late rewards should count too. A reward that yields no item should no longer leave a gap between icons.

The window ties the position of a reward in m_Reward directly to the position of an icon box. The loop in BuildGiftItem runs up to m_Reward.Count and writes to m_listIconBox[i], with nothing that relates the two lengths. The field comment states the requirement in words only: the array needs at least as many entries as the list. How many boxes exist is decided by whoever sets up the window, while how many rewards arrive is decided by the activity, so the two can easily drift apart.

Take six rewards and four boxes. Today indices 0 to 3 are drawn, then m_listIconBox[4] throws an index-out-of-range exception from Start. The fifth and sixth rewards never appear, and the player has no hint that they exist, because OnClickSure clears the queue and goes on to closing. The second gap is timing. Append only adds to m_Reward, and the building happens once, from Start. With two rewards drawn and a third appended afterwards, the third just sits in the list.

The simplest repair would be to stop the loop at the shorter of the two lengths. That removes the exception but still hides rewards, which is the actual complaint. Creating extra icon boxes at runtime would need a template and a layout that can grow, and neither is something this class has. The confirm button already exists and the player has to press it anyway, so letting it step through the remaining rewards needs no new control and no change to the window's layout.

Stepping requires that building and drawing come apart. I keep the loop that turns rewards into props, but it now collects them in m_listProps, and a separate ShowRewards puts a run of them, starting at m_iFirstShown, into the boxes. Rewards that build no prop never enter that list, so they take no box. This is a visible change: with three boxes and a middle reward that builds nothing, the icons now go to boxes 0 and 2, and afterwards they go to 0 and 1. I think that is right, since a hole in the row means nothing to the player, and without it a later page could show a stale icon in the skipped position.

Stale icons matter on the last page as well. If six rewards were split strictly into four and two, the last two boxes would still hold icons from the first page. I don't know whether SetProps accepts null as a way to empty a box, so I don't want to depend on it. Instead the last step is shortened so that every box is filled again. With six props and four boxes the start moves from 0 to the smaller of 4 and 2, which is 2, and the boxes show indices 2 to 5. Two icons repeat, but nothing wrong is displayed. The next confirm finds 2 + 4 not below 6 and closes.

For late rewards, Append has to know whether Start has run, hence a flag. Before Start it must go on only queueing, because the activity code fetches this component and calls Append on it right away, probably before Unity gets to Start. After Start it builds the new reward and redraws the current run. m_iBuiltCount remembers how far building has got, so earlier rewards are not turned into props twice. A late reward that fits shows up at once, and one that does not fit is reached through the confirm button.

The confirm handler must never trap the player. With no boxes at all, a plain comparison of start plus box count against the number of props would stay true forever, so HasMoreRewards also demands at least one box. A missing array counts as zero boxes. When it does close, the handler resets the props and both counters along with m_Reward, so nothing refers to a cleared list. If the rewards fit, a single press still goes straight to closing.

One assumption still has to be checked: SetProps must replace what a box held before, since boxes are now filled repeatedly. The method's name and use suggest that it does, but until now each box received at most one call from here.

A test should pin down six valid rewards over four boxes, with indices 0 to 3 first, 2 to 5 after one confirm, and closing on the second. It should also cover exactly four rewards closing on the first confirm, an unbuildable reward between two good ones, a reward appended after Start both with and without a free box, and an empty box array that still closes at once.

@@ -1,9 +1,10 @@
 /*
  * Shows a gift's reward list as item icons and closes itself when the player confirms. Callers
- * queue rewards through Append before Unity runs Start. Start turns each queued reward into a game
- * prop with its bind status and count, and puts it in the icon box at the same index. Rewards
- * appended after Start are not drawn. The confirm handler clears the queue and asks the UI system
- * to destroy this window.
+ * queue rewards through Append. Start turns each queued reward into a game prop with its bind
+ * status and count, and fills the icon boxes in order. Rewards appended after Start are built and
+ * drawn at once if a box is free. While there are rewards that have not been shown yet, the confirm
+ * handler brings up the next ones. After the last it clears the queue and asks the UI system to
+ * destroy this window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,29 +19,47 @@
     public Text m_texGiftName;
     
     /// <summary>
-    /// Rewards queued by Append. Reward i is drawn in m_listIconBox[i], so the array needs at least
-    /// as many entries as this list.
+    /// Rewards queued by Append, in the order they are shown. There may be more of them than
+    /// entries in m_listIconBox; the confirm button then steps through them.
     /// </summary>
     List<ActivityExtraRewardItem> m_Reward = new List<ActivityExtraRewardItem>();
 
+    /// <summary>
+    /// Props built from m_Reward, in the same order, without the rewards that build no prop.
+    /// </summary>
+    List<GameProps> m_listProps = new List<GameProps>();
+
+    // Number of rewards in m_Reward that BuildGiftItem has already handled.
+    int m_iBuiltCount = 0;
+    // Index in m_listProps of the prop drawn in the first icon box.
+    int m_iFirstShown = 0;
+    // Set by Start. From then on Append builds and draws at once.
+    bool m_bStarted = false;
+
     void Start()
     {
+        m_bStarted = true;
         BuildGiftItem();
+        ShowRewards();
     }
 
     public void Append(ActivityExtraRewardItem reward)
     {
         m_Reward.Add(reward);
+        if (m_bStarted)
+        {
+            BuildGiftItem();
+            ShowRewards();
+        }
     }
 
     private void BuildGiftItem()
     {
-        for (int i = 0; i < m_Reward.Count; i++)
+        for (int i = m_iBuiltCount; i < m_Reward.Count; i++)
         {
             ActivityExtraRewardItem rewardItem = m_Reward[i];
             GameProps props = (GameKernel.Get(EServiceType.GamePropsSys) as IGamePropsSys).BuildGameProps((uint)rewardItem.iItemNO);
-            // A reward whose item number builds no prop is skipped, and its icon box is left as it
-            // was.
+            // A reward whose item number builds no prop is skipped and takes up no icon box.
             if (null != props)
             {
                 props.SetBindAttr(rewardItem.bItemBindAttr);
@@ -59,14 +78,46 @@
                         break;
                 }
                 props.Count = rewardItem.iItemCount;
-                m_listIconBox[i].SetProps(props);
+                m_listProps.Add(props);
             }
         }
+        m_iBuiltCount = m_Reward.Count;
+    }
+
+    private int GetBoxCount()
+    {
+        return m_listIconBox != null ? m_listIconBox.Length : 0;
+    }
+
+    private void ShowRewards()
+    {
+        for (int i = 0; i < GetBoxCount() && m_iFirstShown + i < m_listProps.Count; i++)
+        {
+            m_listIconBox[i].SetProps(m_listProps[m_iFirstShown + i]);
+        }
+    }
+
+    private bool HasMoreRewards()
+    {
+        // Without any icon box nothing can be shown, so there is nothing to wait for.
+        return GetBoxCount() > 0 && m_iFirstShown + GetBoxCount() < m_listProps.Count;
     }
 
     public void OnClickSure()
     {
+        if (HasMoreRewards())
+        {
+            // The last step may be shorter than a full set of boxes, so that every box is filled
+            // again and none keeps an old icon.
+            m_iFirstShown = Mathf.Min(m_iFirstShown + GetBoxCount(), m_listProps.Count - GetBoxCount());
+            ShowRewards();
+            return;
+        }
+
         m_Reward.Clear();
+        m_listProps.Clear();
+        m_iBuiltCount = 0;
+        m_iFirstShown = 0;
         IUISys uiSys = (GameKernel.Get(EServiceType.UISys) as IUISys);
         if (uiSys != null)
         {
